The NotDetected, IsDetectedOnly and DetectionLimit setters of ResultSetImpurity each spell out the same group of reported-value notifications, and two of them separately carry the rule that a not-detected result reports the detection limit. The checks around the two flags are also more tangled than they need to be, and their comments misstate why the setters do not loop. Each shared rule should be stated once and the flag logic should read plainly, so a later change cannot reach one setter and miss another. Resulting values and the notifications raised, including their order, must stay as they are.

Three setters here decide what the reported value of an impurity looks like: NotDetected, IsDetectedOnly and DetectionLimit. Each finishes by announcing ReportedValue, ReportedValueText, ReportedValueInSpec and ReportedValueInSpecText, in that order, as four string literals. That is twelve calls carrying one piece of knowledge, namely which properties have to refresh when the reported value or its presentation may have moved. If a fifth dependent property appears, someone has to find all three lists, and a miss only shows up as a stale cell in a bound grid.

The second repeated rule is the value itself. NotDetected, when turned on, assigns DetectionLimit to ReportedValue. DetectionLimit, when it changes while NotDetected is on, does the same assignment. These are one invariant seen from two sides: while the result is not detected, the reported value is the limit. Today each side has its own condition and its own comment, so nothing in the code says they belong together.

The flag logic has smaller knots. NotDetected tests value == true twice in a row on a plain bool, once for each consequence. IsDetectedOnly tests value.HasValue, then value.Value == true, then whether NotDetected is on before clearing it. The last test buys nothing, because the NotDetected setter starts by returning when the incoming value equals the field. A lifted comparison of the nullable with true already treats null and false alike, so a single condition covers everything those three tests cover.

The comments on recursion are also off. The one in NotDetected says the IsDetectedOnly setter reads NotDetected as already set. In fact it is handed false there, so it never reaches the branch that looks at NotDetected. The one in IsDetectedOnly says the NotDetected setter sees the new value and does not set it again, yet a NotDetected setter handed false does not touch IsDetectedOnly at all. The real reason there is no loop is the same in both directions: each setter touches the other flag only when it is being turned on, and each only ever turns the other off. I want the comments to say that, since I am reshaping the conditions they describe.

My plan is two private methods. ApplyDetectionLimitIfNotDetected holds the value rule, guarded by NotDetected, and NotifyReportedValueChanged holds the four announcements. The value rule can be called unconditionally from the NotDetected setter because the field is written just before the call, so the guard inside the method sees exactly the value being set. That makes the write order matter for a concrete reason, which the new comment states.

I considered having the setters rely on ReportedValue announcing its own dependents. That does not work for IsDetectedOnly, which can change how the value is presented without assigning ReportedValue, and it would alter how many notifications go out in the other two. I also considered folding the two flags into one detection state, since they exclude each other. But IsDetectedOnly is a nullable override and NotDetected is a plain bool, both are public, and null is a state of its own, so that would be a redesign rather than a tidy-up.

Take an impurity with DetectionLimit 0.5, ReportedValue 0.2, NotDetected false and IsDetectedOnly true, and set NotDetected to true. The present code writes the field, assigns 0.5 to ReportedValue, sets IsDetectedOnly to false, which raises its own six notifications from that setter, and then raises seven from the NotDetected setter. With the shared methods the field is written, the guard finds NotDetected true and assigns 0.5, IsDetectedOnly goes to false with the same six names, and the same seven names follow. Values and sequence match.

Now the limit moves from 0.5 to 0.8. With NotDetected on, ReportedValue becomes 0.8 both before and after; with it off, a ReportedValue of 0.2 stays 0.2 both before and after. A limit of null while NotDetected is on still clears ReportedValue, and I keep that remark, now on the method that does the copying. Turning NotDetected off still leaves ReportedValue at the limit, because the guard is false by then and nothing restores an earlier value.

For IsDetectedOnly, setting true while NotDetected is on still clears NotDetected before the setter raises its own names, so the nested seven still come ahead of the outer six. Setting true while NotDetected is already off now calls the NotDetected setter where the old code skipped it, but that call returns at its equality check without raising anything. Setting false or null does not reach NotDetected in either form.

Some of this repeats announcements: turning NotDetected on when IsDetectedOnly is true or null announces ReportedValue from both setters. It is tempting to collapse those, but a bound form may well depend on the present sequence, and suppressing them would be a behaviour change in a piece of work meant to have none. I leave the doubled notifications alone.

On the caller side, ResultSetImpurityModel derives from this class, GetResultSetImpurity constructs one with just an ImpurityId, and the certificate edit dialog works on the result. None of that is disturbed: no public member changes its name, type or meaning, and the new methods are private, so the derived model gains nothing it could come to lean on. I still have to check that the base class has no accessible member with either of the new names, though even then the effect would probably be only a hiding warning.

A test should pin the notification sequence as well as the values. I would record the property names raised for NotDetected turned on from IsDetectedOnly null, false and true, for IsDetectedOnly turned on with NotDetected on and off, and for a limit change with NotDetected on and off, and compare each list in order. Beside that, it should assert that the two flags are never both true, that ReportedValue follows the limit only while NotDetected is on, including to null, and that turning NotDetected off keeps the last value.

@@ -121,20 +121,16 @@
                 if (this.notDetected == value)
                     return;
 
-                // The field is written before ReportedValue and IsDetectedOnly change, so the
-                // IsDetectedOnly setter reads NotDetected as already set and does not recurse back
-                // here.
+                // The field is written first because ApplyDetectionLimitIfNotDetected reads it.
+                // Clearing IsDetectedOnly below does not recurse back here, as its setter only
+                // touches NotDetected when it is being turned on.
                 this.notDetected = value;
 
-                //If this is set to true, automatically set the associated ReportedValue property to
-                //the DetectionLimit property as it indicates that this result is below the detection
-                //limit and not detected by the assigned instrument.
-                if (value == true)
-                    this.ReportedValue = this.DetectionLimit;
+                this.ApplyDetectionLimitIfNotDetected();
 
                 // This is what keeps the two flags exclusive. Clearing NotDetected leaves
                 // ReportedValue at the detection limit.
-                if (value == true)
+                if (value)
                     this.IsDetectedOnly = false;
 
                 // The dependent display properties are announced together so bound grid cells
@@ -142,10 +138,7 @@
                 this.NotifyPropertyChanged("NotDetected");
                 this.NotifyPropertyChanged("NotDetectedText");
                 this.NotifyPropertyChanged("IsDetectedOnly");
-                this.NotifyPropertyChanged("ReportedValue");
-                this.NotifyPropertyChanged("ReportedValueText");
-                this.NotifyPropertyChanged("ReportedValueInSpec");
-                this.NotifyPropertyChanged("ReportedValueInSpecText");
+                this.NotifyReportedValueChanged();
             }
         }
 
@@ -168,24 +161,17 @@
                 if (this.isDetectedOnly == value)
                     return;
 
-                // The field is set before NotDetected is cleared, so the NotDetected setter sees
-                // the new value and does not set it again.
+                // Clearing NotDetected below does not recurse back here, as its setter only touches
+                // IsDetectedOnly when it is being turned on.
                 this.isDetectedOnly = value;
 
                 //Cant be not detected if we are setting the isdetectedonly property to true.
-                if (value.HasValue && value.Value == true)
-                {
-                    if (NotDetected == true)
-                        NotDetected = false;
-                }
-
+                if (value == true)
+                    this.NotDetected = false;
 
                 this.NotifyPropertyChanged("IsDetectedOnly");
                 this.NotifyPropertyChanged("IsDetectedOnlyText");
-                this.NotifyPropertyChanged("ReportedValue");
-                this.NotifyPropertyChanged("ReportedValueText");
-                this.NotifyPropertyChanged("ReportedValueInSpec");
-                this.NotifyPropertyChanged("ReportedValueInSpecText");
+                this.NotifyReportedValueChanged();
             }
         }
 
@@ -221,19 +207,12 @@
                 if (detectionLimit == value)
                     return;
 
-                // Keeps ReportedValue in step with the limit while NotDetected is on; a null limit
-                // also clears the value.
                 detectionLimit = value;
 
-                //If NotDetected is enabled, set the reported value to this detection limit value.
-                if (this.NotDetected)
-                    this.ReportedValue = this.DetectionLimit;
+                this.ApplyDetectionLimitIfNotDetected();
 
                 this.NotifyPropertyChanged("DetectionLimit");
-                this.NotifyPropertyChanged("ReportedValue");
-                this.NotifyPropertyChanged("ReportedValueText");
-                this.NotifyPropertyChanged("ReportedValueInSpec");
-                this.NotifyPropertyChanged("ReportedValueInSpecText");
+                this.NotifyReportedValueChanged();
             }
         }
 
@@ -439,6 +418,31 @@
         #endregion
 
 
+
+
+        /// <summary>
+        /// Keeps ReportedValue in step with DetectionLimit while NotDetected is on, as the result is
+        /// then below the detection limit and not detected by the assigned instrument. A null limit
+        /// also clears the value. While NotDetected is off, ReportedValue is left alone.
+        /// </summary>
+        private void ApplyDetectionLimitIfNotDetected()
+        {
+            if (this.NotDetected)
+                this.ReportedValue = this.DetectionLimit;
+        }
+
+
+        /// <summary>
+        /// Announces ReportedValue together with the display properties that depend on it. Used by
+        /// the setters that can change the reported value or the way it is shown.
+        /// </summary>
+        private void NotifyReportedValueChanged()
+        {
+            this.NotifyPropertyChanged("ReportedValue");
+            this.NotifyPropertyChanged("ReportedValueText");
+            this.NotifyPropertyChanged("ReportedValueInSpec");
+            this.NotifyPropertyChanged("ReportedValueInSpecText");
+        }
 
 
         /// <summary>
